The revolve component bends the angle domain out of shape whenever it reaches past one turn in either direction. A domain of 90 to 450 degrees is a full revolution but comes out as three quarters of one, 400 to 500 gives a full turn instead of a 100 degree wedge, and -720 to 0 collapses to nothing. The component should sweep the angles the domain describes, starting where it starts, and never more than one full turn. Users should get a remark when the excess is dropped, the Domain tooltip should explain the rule, and the built-in fallback domain should be a full turn too.

The present code treats the two ends of the angle domain as unrelated numbers. After the conversion to radians, a maximum above 2π becomes 2π, a minimum above 2π becomes 0, a maximum below -2π becomes -2π, and a minimum below -2π becomes 0. None of these four tests looks at the distance between the ends, which is the quantity that decides how much surface the user gets.

That is the cause of the problem. An angle past 360 degrees is not wrong in itself, because it names a direction that also has a smaller name. What cannot be honoured is a sweep longer than one turn. The clamps limit the names of the angles and leave the sweep to fall out however it does, so they damage valid domains and still let some oversized ones through.

Take 90 to 450 degrees, a full revolution with its seam at 90. In radians that is about 1.5708 to 7.8540. Today the maximum is cut to 6.2832 while the minimum stays, so the sweep is 270 degrees and the shape has a gap. With the new handling the sweep is recognised as one turn and both ends move back by one turn, giving about -4.7124 to 1.5708. That is the full revolution, with its start in the same direction.

Take 400 to 500 degrees, a 100 degree wedge. Today the minimum is reset to 0 and the maximum is cut to 2π, so the user gets a whole revolution. Afterwards both ends lose one turn and the result is 40 to 140 degrees, about 0.6981 to 2.4435 radians, which is the wedge that was asked for.

The negative side is worse, because the minimum jumps to 0 instead of to the nearer limit. For -720 to 0 the minimum becomes 0 and the maximum is already 0, so nothing is left to revolve. For -450 to -90 the minimum becomes 0 and the maximum stays at -90, and once sorted that is only the quarter from -90 to 0. The new handling gives -360 to 0 for the first and -90 to 270 for the second, each a full turn.

There is also a domain that slips past every clamp. With -360 to 360 neither end lies strictly beyond its limit, so a 720 degree sweep goes on to the surface creation, which would either overlap itself or be refused. Measuring the length catches this case, and the result becomes -360 to 0.

So I handle the domain in two steps. First the length: if the end lies a full turn or more after the start, the end becomes the start plus exactly one turn. Then the position: if an end is still outside the span from -2π to 2π, both ends move together by the same whole number of turns. Moving them together keeps the sweep intact, and whole turns keep both directions intact.

I considered only trimming the length and passing angles such as 450 degrees straight on. That would be shorter, but the present clamps have always kept each angle within one turn of zero, and I would rather not depend on how the surface creation treats larger values. I also considered mapping every start into 0 to 360, but that would rewrite domains such as -180 to 180 that are handled correctly now. Shifting only when a limit is passed leaves those numbers alone.

Rounding deserves care, since degree input goes through a conversion. A domain ending at 360 may land a hair above 2π, and 450 minus 90 may land a hair below it. I allow RhinoMath.ZeroTolerance on both comparisons. A sweep within that distance of a full turn is made exactly one turn, so the surface can close, and an end that exceeds 2π only by rounding does not trigger a pointless shift.

Domains that work today should keep their numbers. For 0 to 360 the end is set to the start plus 2π, which is the value it already has. For 90 to 270 neither step applies and both ends pass through untouched. Even 0 to 720 gives 0 to 360 as before, because the trim keeps the minimum. Reversed domains are still read through Min and Max, so they go on sweeping the same wedge as increasing ones.

Dropping part of a domain silently is unkind, so an oversized one gets a remark. I choose a remark over a warning because the output is still a sensible shape. It also helps when a domain of 0 to 360 is read as radians: that is far more than a turn, and the note hints that the unit is wrong. The remark uses a strict test with the same tolerance, so an exact full turn such as 90 to 450 stays quiet.

The fallback interval has a related fault. It is 0 to π, yet it goes through the same unit handling as the input, so when the unit is degrees it would mean a sliver of about 3.14 degrees. It should agree with the registered default of 0 to 360. That value also works when read as radians, because the trim reduces it to one turn. It is probably almost never used, since the input has a default, but it should not contradict it.

One case changes in a way that may surprise. A domain with no length far from zero, such as 400 to 400, becomes a full turn today because its two ends are pushed to different limits. Afterwards it stays empty at 40 to 40 and probably ends in the component's error about the surface. That is what 90 to 90 already amounts to, so I take the consistency as right. The Domain tooltip, which now says only "Domain", should state that any start is allowed and that only one turn from the minimum is used.

A test should pin down the resulting interval for the domains above: 90 to 450, 400 to 500, -450 to -90, -720 to 0 and -360 to 360, with 0 to 360 and -180 to 180 as cases that must not move. It should compare within a small tolerance, and check that the length equals the smaller of the input length and one turn. It should also check that the remark appears for -720 to 0 and not for 90 to 450.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Revolves a profile around an axis over an angle domain, given in degrees or radians, then
     /// rebuilds and meshes the control net. The output is either a mesh or a SubD.
+    /// The domain may start at any angle, also beyond one turn in either direction. Its length
+    /// decides how far the profile is swept, up to one full turn from its minimum.
     /// </summary>
     public class SubD_Revolve : GH_Component
     {
@@ -41,7 +43,10 @@
         {
             pManager.AddCurveParameter("Profile", "Prof", "Profile", GH_ParamAccess.item);
             pManager.AddLineParameter("Axis", "Ax", "Axis revolve", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("Domain", "Domin", "Domain", GH_ParamAccess.item, new Interval(0, 360));
+            pManager.AddIntervalParameter("Domain", "Domin",
+                "Angle domain of the revolve. It may start at any angle." + System.Environment.NewLine +
+                "At most one full turn, counted from its minimum, is used.",
+                GH_ParamAccess.item, new Interval(0, 360));
             pManager.AddIntegerParameter(" divisionsU", " divU", " divisionsU", GH_ParamAccess.item, 12);
             pManager.AddIntegerParameter(" divisionsV", " divV", " divisionsV", GH_ParamAccess.item, 13);
             pManager.AddBooleanParameter("Interpolate", "Intrp", "Interpolate", GH_ParamAccess.item, false);
@@ -67,12 +72,40 @@
             pManager.AddGeometryParameter("Subd", "S", "Subd or Mesh ", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// One full turn in radians, the longest sweep a revolve can have.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Fits an angle range to what a single revolve can cover, without changing the directions
+        /// it describes. The length is limited to one full turn from the start, and both angles are
+        /// then moved together so that they lie between minus one and plus one full turn.
+        /// </summary>
+        /// <param name="start">Smaller angle in radians.</param>
+        /// <param name="end">Larger angle in radians.</param>
+        /// <returns>The increasing domain to revolve over, in radians.</returns>
+        private static Interval SingleTurnDomain(double start, double end)
+        {
+            // A sweep that misses a full turn only by rounding is made exact too, so that the
+            // surface closes.
+            if (end - start > FullTurn - Rhino.RhinoMath.ZeroTolerance)
+            {
+                end = start + FullTurn;
+            }
+
+            // The same shift on both angles keeps the length of the sweep.
+            double shift = WholeTurnShift(start, end);
+            return new Interval(start + shift, end + shift);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Rhino.Geometry.Curve profile= null;
             Rhino.Geometry.Line axis = new Rhino.Geometry.Line();
-            // The fallback is 0 to π, used only if the Domain input yields nothing.
-            Rhino.Geometry.Interval revorevolveDomain = new Interval(0, System.Convert.ToDouble(Math.PI)) ;
+            // The fallback equals the default of the Domain input and is used only if that input
+            // yields nothing. It gives a full turn in degrees, and in radians once it is limited.
+            Rhino.Geometry.Interval revorevolveDomain = new Interval(0, 360);
         
             
             int divisionsU = 12;
@@ -94,8 +127,8 @@
             da.GetData(7, ref Subd);
             da.GetData(8, ref degrees);
 
-            Interval revorevolveDomainRad = new Interval();
-            // create revolve surface
+            // Interval.Min and Max are sorted, so a reversed domain sweeps the same wedge as an
+            // increasing one.
             double circledomain_max = revorevolveDomain.Max;
             double circledomain_min = revorevolveDomain.Min;
             Message = "Radians";
@@ -110,19 +143,16 @@
                 circledomain_max = Rhino.RhinoMath.ToRadians(revorevolveDomain.Max);
             }
 
-           // fix the domain radians or degree 
-           circledomain_max = circledomain_max > 2*Math.PI ? 2*Math.PI :circledomain_max;
-            circledomain_min = circledomain_min > 2 * Math.PI ? 0 : circledomain_min;
-
-           circledomain_max = circledomain_max < -2 * Math.PI ? -2 * Math.PI : circledomain_max;
-            circledomain_min = circledomain_min < -2 * Math.PI ? 0 : circledomain_min;
-
-            // The domain is rebuilt from the clamped minimum and maximum. Interval.Min and Max are
-            // sorted, so a reversed input interval becomes increasing here.
-            revorevolveDomainRad = new Interval(circledomain_min, circledomain_max);
-            // resets Interval revorevolveDomain to revorevolveDomainRad
-
-            revorevolveDomain = revorevolveDomainRad;
+            // The length of the domain decides whether something has to be dropped, not the size of
+            // its angles: 90 to 450 degrees is a valid full turn.
+            if (circledomain_max - circledomain_min > FullTurn + Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Domain is longer than a full turn. Only one full turn from its minimum is revolved.");
+            }
+
+            // From here on the domain is in radians, increasing and at most one full turn long.
+            revorevolveDomain = SingleTurnDomain(circledomain_min, circledomain_max);
 
             Message = "Mesh Output";
             // RevSurface.Create takes angles in radians, which is why the conversion above must
@@ -168,6 +198,33 @@
         }
 
         /// <summary>
+        /// Finds the whole number of turns, in radians, that brings an angle range of at most one
+        /// full turn between minus one and plus one full turn. Whole turns leave the direction of
+        /// both angles as it is.
+        /// </summary>
+        /// <param name="start">Smaller angle in radians.</param>
+        /// <param name="end">Larger angle in radians, at most one full turn after start.</param>
+        /// <returns>The angle to add to both ends, 0 if the range already fits.</returns>
+        private static double WholeTurnShift(double start, double end)
+        {
+            // The tolerance keeps an end such as 360 degrees in place when the conversion to
+            // radians rounds it slightly past the limit.
+            double limit = FullTurn + Rhino.RhinoMath.ZeroTolerance;
+
+            if (end > limit)
+            {
+                return -FullTurn * Math.Ceiling((end - limit) / FullTurn);
+            }
+
+            if (start < -limit)
+            {
+                return FullTurn * Math.Ceiling((-limit - start) / FullTurn);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary), 
         /// each of which can be combined with the GH_Exposure.obscure flag, which
